The three status properties of the push-to-talk call (call status, talker status and broadcast status) each spell out the same compare, store and notify sequence by hand. The repetition hides that they behave alike, and one copy could drift from the others. We want that logic stated once for all three, with bindings seeing exactly the same values and change notifications as today.

CurrentCallStatus, CurrentTalkerStatus and BroadcastStatus all do one thing when set: return early if the incoming value matches the field, otherwise store it and call OnPropertyChanged. Each takes a full block to say so, and the only real difference is how the comparison is written: `==` for the first two, and string.Equals with StringComparison.Ordinal for the label. A reader has to go through all three bodies to learn that nothing special happens in any of them, and a later change to one could easily miss the other two.

The Prism base class behind these notifications already offers SetProperty, which compares, assigns through a ref and raises the change under the calling property's name. Using it reduces each setter to one expression, matching the expression-bodied getters beside them. I considered a private helper in this class, but it would only duplicate what the base provides. I keep to the three status properties so the result is easy to check; other setters probably have the same shape and can follow separately.

The comparison is what needs care. For the two status types, which are probably plain enums, default equality gives the same answer as `==`. For the label, default string equality is ordinal and case-sensitive, so it agrees with the explicit StringComparison.Ordinal, including when the field is still null. That is less obvious once the explicit argument is gone, so I leave a short comment at that setter. With StringComparison no longer mentioned, the System import probably has no remaining use and goes too; the build will confirm that.

Take a label holding "Ready". Assigning "Ready" again returns early today, and SetProperty likewise finds the values equal and raises nothing. Assigning "READY" fails the ordinal comparison today, so the field is replaced and one notification for BroadcastStatus goes out; under the new setter the values also differ, with the same store and the same single notification. CurrentCallStatus works the same way: setting the value it already holds is silent, and setting a different one stores it first and then notifies, so a listener reading the property in its handler sees the new value in both versions.

Accessibility stays put: the two status setters remain public and the label's setter remains private. IprsRemoteUi assigns CurrentCallStatus in an object initializer when it builds a call, and that still compiles and stores the same value. A test should subscribe to PropertyChanged and pin, for CurrentCallStatus and CurrentTalkerStatus, that a repeated value raises nothing and a different value raises exactly one event carrying the right property name, with the new value already readable. The label is harder to drive directly because its setter is private, so its case has to go through whatever public behaviour changes it.

@@ -9,8 +9,6 @@
  */
 namespace Proxies.ProxyServices.PTX
 {
-    using System;
-
     using Infrastructure.Common.Enums;
     using Prism.Mvvm;
 
@@ -175,31 +173,13 @@
         public PTXCallStatus CurrentCallStatus
         {
             get => this.callStatus;
-            set
-            {
-                if (this.callStatus == value)
-                {
-                    return;
-                }
-
-                this.callStatus = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this.callStatus, value);
         }
 
         public PTXTalkerStatus CurrentTalkerStatus
         {
             get => this.talkerStatus;
-            set
-            {
-                if (this.talkerStatus == value)
-                {
-                    return;
-                }
-
-                this.talkerStatus = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this.talkerStatus, value);
         }
 
         /// <summary>
@@ -280,16 +260,8 @@
         public string BroadcastStatus
         {
             get => this.iceStatus;
-            private set
-            {
-                if (string.Equals(this.iceStatus, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.iceStatus = value;
-                this.OnPropertyChanged();
-            }
+            // SetProperty compares with default string equality, which is ordinal.
+            private set => this.SetProperty(ref this.iceStatus, value);
         }
     }
 }
